The recent-sync list is meant to hold one entry per photo, showing when it was last received, but that only holds for simple cases. A batch can carry the same photo twice and both stay. An older batch entry replaces a newer stored one, and if it is past the 30-day window the photo disappears from the list altogether. Startup keeps whichever duplicate sits last, not the latest. Paths that differ only in how the month folder is written count as different photos until a restart, for additions and removals alike. Please apply one consistent rule everywhere, with the latest receipt winning.

The list promises one entry per path, and the comment in Record goes further, saying that the entry holds the latest receive time. Each place that touches the list enforces that promise in its own way, and the ways do not agree. Record and AddEntries drop stored entries whose raw path matches what comes in, ignoring case. NormalizeStoredPaths first rewrites month segments and only then looks for collisions. RemoveByFilePath goes back to raw paths.

AddEntries has the most visible gap. It collects the incoming paths in a set, removes stored entries found in that set, and appends the whole batch. The set removes repeats from itself, but the batch is appended untouched. Two incoming entries for one path therefore both land in the list, and nothing that follows in that method brings them back to one.

It also never looks at receive times. Suppose today is 15 June, the list holds a photo received on 10 June, and a batch brings an entry for the same path received on 1 May. Today the 10 June entry is removed because its path collides, the 1 May entry is appended, and Prune then drops that one because it is older than 30 days. The photo ends up with no entry at all, although it arrived five days ago.

Under the new rule the same input leaves the 10 June entry in place. Both entries sit in the list for a moment, the comparison keeps the later one, and Prune finds nothing to remove for that photo. If the incoming entry is dated 12 June instead, it replaces the stored one, just as it does now.

Startup has a similar flaw. NormalizeStoredPaths walks from the end of the list and keeps the first entry it meets for each path, so position decides and not time. With a 12 June entry first and a 3 June entry for the same path after it, the 3 June one survives today. Since AddEntries appends whatever dates it is given, position says little about recency. With the new lines the 12 June entry stays.

The third gap is what counts as the same path. At startup two spellings of a month folder become one path and are merged. While the program runs, Record, AddEntries and RemoveByFilePath compare the spellings as they stand, so one photo can hold two entries until the next start. The service is registered as a singleton, so that in-between state can last as long as the application runs. A removal given one spelling also leaves an entry stored under the other.

So I want a single definition of identity and a single way of settling collisions. PathKey gives the form of a path used for comparison, through the same MonthFolderHelper call that startup already makes, and every comparison of keys ignores case. CollapseToLatest reduces the list to one entry per key, keeping the latest ReceivedAtUtc. AddEntries and NormalizeStoredPaths both use it, so they cannot drift apart again.

I considered rewriting the path of every addition to its normalized form, which would make raw comparisons enough. That changes what callers read back: an entry recorded with one path would come out with another during the same run, and code that uses the path to find a file or a thumbnail might depend on it. Using the normalized form only as a key keeps the stored path exactly as it was passed in, and startup goes on rewriting stored paths as it does today.

Another option is to hold the entries in a dictionary keyed by path. Lookups get cheaper, but the saved index is a list, so I would have to keep two structures in step, and an entry whose FilePath is changed after it is added would sit under a stale key. Going through the list costs one normalization per entry on each addition. Save already writes out the whole index every time, so the work per addition stays proportional to the length of the list.

Ties need a decision. When two entries for one photo carry the same receive time, the later position wins. AddEntries appends the batch at the end, so an incoming entry beats a stored one with an equal time, and the last of two equal entries in a batch wins. This matters for a caller that sends an entry back with the same date but, say, a new thumbnail path: today that replaces the stored entry, and it still does. At startup the tie falls to the entry nearest the end, which is also the present outcome.

CollapseToLatest has to track positions and not objects. A caller may pass back the very object that is already in the list. Today the stored one is removed before the batch is appended, so one remains. If I collected surviving objects and filtered by membership, the same object at two positions would pass twice. Holding indexes in the dictionary and rebuilding from them in order leaves exactly one, and the survivors keep their relative order.

Record does not need the time comparison. It describes something that is arriving now, so it goes on replacing whatever stands for that photo, even if the stored time lies ahead because the system clock was moved back. Only its notion of a matching path changes. AddEntries also keeps saving and raising Changed for every non-empty batch, including one whose entries all lose to newer ones. That is a spare notification, but withholding it would be a separate change in behaviour.

Removal deserves the most care. With keys on both sides, RemoveByFilePath given either spelling removes the photo, which is the point. It also means that a caller which first adds entries under a new month spelling and then removes the old spelling would now remove what it just added. Removing first and adding second works as before. That order is probably the natural one, but the code that renames or moves month folders still has to be checked for it.

Tests should pin down the batch with a repeated path, the stale entry against a recent one including the 1 May case, equal times going to the incoming entry, and the same object passed back leaving one entry. For startup, a stored list with the newer duplicate first should keep that duplicate, both with and without a path rewrite. Finally, Record and RemoveByFilePath should each be given the other month spelling, checking that one entry remains in the first case, with its path as passed in, and none in the second.

@@ -1,6 +1,8 @@
 /*
- * Keeps a saved list of files recently received from a phone, one entry per file path (compared
- * without case), and raises Changed after each change that modifies it. The constructor reads the
+ * Keeps a saved list of files recently received from a phone, and raises Changed after each change
+ * that modifies it. The list holds one entry per photo: paths are compared without case and with
+ * their month segments normalized, and when several entries stand for one photo, the one received
+ * last is kept. Loading, additions and removals all follow this rule. The constructor reads the
  * list once, from the current file or an older-extension file, and rewrites month segments in
  * stored paths. Each addition prunes entries older than 30 days, then writes the whole list back
  * through the root file service. Load and save failures are swallowed, so the service always
@@ -24,6 +26,8 @@
     private readonly string _filePath;
     /// <summary>
     /// The in-memory list that every method reads or changes. Save writes it out as a whole.
+    /// Each method that adds entries leaves at most one per photo, as decided by
+    /// <see cref="PathKey"/>.
     /// </summary>
     private RecentSyncedPhotosIndex _index;
 
@@ -39,15 +43,19 @@
         _rootPcdtFileService = rootPcdtFileService ?? new RootPcdtFileService();
         _filePath = pathProvider.GetApplicationDataSubPath(FileName);
         _index = Load();
-        // Must run after Load, because it changes and may save the loaded index.
+        // Must run after Load, because it changes and may save the loaded index. It also brings a
+        // list saved with duplicates down to one entry per photo.
         NormalizeStoredPaths();
     }
 
     public void Record(string filePath, string fileName, string? thumbPath, string deviceId, long fileSizeBytes, string? libraryId = null)
     {
-        // Removes any earlier entry for the same path, so each path has at most one entry, and it
-        // holds the latest receive time.
-        _index.Entries.RemoveAll(e => string.Equals(e.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+        // Removes any earlier entry for the same photo, so each photo has at most one entry, and it
+        // holds the latest receive time. The photo is arriving now, so the new entry replaces the
+        // old one without comparing times, which also holds when the clock was set back.
+        var key = PathKey(filePath);
+        _index.Entries.RemoveAll(e =>
+            string.Equals(PathKey(e.FilePath), key, StringComparison.OrdinalIgnoreCase));
         _index.Entries.Add(new SyncedPhotoEntry
         {
             FilePath      = filePath,
@@ -78,14 +86,21 @@
 
     public void RemoveByFilePath(IEnumerable<string> filePaths)
     {
-        var set      = new HashSet<string>(filePaths, StringComparer.OrdinalIgnoreCase);
-        int removed  = _index.Entries.RemoveAll(e => set.Contains(e.FilePath));
+        // Both sides are compared by key, so a photo is found whichever way its month folder is
+        // written in the given path or in the stored one.
+        var keys     = new HashSet<string>(filePaths.Select(PathKey), StringComparer.OrdinalIgnoreCase);
+        int removed  = _index.Entries.RemoveAll(e => keys.Contains(PathKey(e.FilePath)));
         // Nothing is saved and no event fires when no path matched.
         if (removed == 0) return;
         Save();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Adds a batch of entries that keep their own receive times. The batch may name a photo more
+    /// than once, or carry an older entry than the one already listed. In each case only the entry
+    /// received last stays, and an incoming entry wins over a stored one with the same time.
+    /// </summary>
     public void AddEntries(IEnumerable<SyncedPhotoEntry> entries)
     {
         // Reuses the input when it is already a list, to avoid enumerating it twice. An empty
@@ -93,13 +108,57 @@
         var list = entries as IList<SyncedPhotoEntry> ?? entries.ToList();
         if (list.Count == 0) return;
 
-        // Remove any pre-existing entries whose path collides with incoming
-        var incoming = new HashSet<string>(list.Select(e => e.FilePath), StringComparer.OrdinalIgnoreCase);
-        _index.Entries.RemoveAll(e => incoming.Contains(e.FilePath));
+        // The batch goes to the end of the list, because the collapse settles equal receive times
+        // in favour of the later position.
         _index.Entries.AddRange(list);
+        // Stored and incoming entries are weighed against each other here, so an incoming entry
+        // that Prune would drop cannot push out a recent one first.
+        CollapseToLatest();
         Prune();
         Save();
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The form of a path that decides whether two entries stand for the same photo. Keys are
+    /// always compared without case. The key is only for comparing: an added entry is stored with
+    /// the path it came with.
+    /// </summary>
+    private static string PathKey(string filePath) =>
+        MonthFolderHelper.NormalizeMonthSegmentsInPath(filePath);
+
+    /// <summary>
+    /// Reduces the list to one entry per photo, keeping the one with the latest receive time. The
+    /// kept entries stay in their present order.
+    /// </summary>
+    /// <returns>True when at least one entry was dropped.</returns>
+    private bool CollapseToLatest()
+    {
+        // Maps each key to a position, not to an entry, because a caller may pass back an object
+        // that is already in the list. The same object at two positions must also be reduced to one.
+        var latest = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < _index.Entries.Count; i++)
+        {
+            var entry = _index.Entries[i];
+            var key   = PathKey(entry.FilePath);
+            // Only a strictly later time holds its place, so on a tie the later position wins.
+            if (latest.TryGetValue(key, out var keptAt)
+                && _index.Entries[keptAt].ReceivedAtUtc > entry.ReceivedAtUtc)
+                continue;
+
+            latest[key] = i;
+        }
+
+        if (latest.Count == _index.Entries.Count) return false;
+
+        var kept = latest.Values
+            .OrderBy(position => position)
+            .Select(position => _index.Entries[position])
+            .ToList();
+        _index.Entries.Clear();
+        _index.Entries.AddRange(kept);
+        return true;
     }
 
     private void Prune()
@@ -109,16 +168,17 @@
         var cutoff = DateTime.UtcNow.AddDays(-RetentionDays);
         _index.Entries.RemoveAll(e => e.ReceivedAtUtc < cutoff);
     }
+
+    /// <summary>
+    /// Rewrites month segments in the loaded paths and then drops duplicates. Saves only when
+    /// one of the two changed something.
+    /// </summary>
     private void NormalizeStoredPaths()
     {
         var changed = false;
-        var seen    = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        // Walks backwards, so RemoveAt(i) never shifts entries not yet visited. As a result, when
-        // paths collide, the entry nearest the end of the list is kept.
-        for (var i = _index.Entries.Count - 1; i >= 0; i--)
-        {
-            var entry      = _index.Entries[i];
+
+        foreach (var entry in _index.Entries)
+        {
             var normalized = MonthFolderHelper.NormalizeMonthSegmentsInPath(entry.FilePath);
             // The ordinal comparison means a change only in letter case still counts as a rewrite.
             if (!string.Equals(normalized, entry.FilePath, StringComparison.Ordinal))
@@ -128,16 +188,11 @@
                     entry.ThumbPath = MonthFolderHelper.NormalizeMonthSegmentsInPath(entry.ThumbPath);
                 changed = true;
             }
-
-            // Collapse duplicates that now share the same path after normalization
-            if (!seen.Add(entry.FilePath))
-            {
-                // The seen set ignores case, so paths that now differ only in case are merged as
-                // well.
-                _index.Entries.RemoveAt(i);
-                changed = true;
-            }
-        }
+        }
+
+        // Runs even when no path was rewritten, because the saved list may already hold several
+        // entries for one photo, including paths that differ only in case.
+        if (CollapseToLatest()) changed = true;
 
         if (changed) Save();
     }
